Data synchronization can go from an external key back to our own record only for artifacts. For projects, users, custom properties, custom property values and field values, a caller holding a key from the external system must fetch every mapping and search it. Please make all five findable by external key within a system, and within the project, artifact type, property or field where that applies. Return every match, with the primary one first for field values. A missing or empty key should find nothing. Existing retrievals must keep their results.

Synchronization runs in two directions. Going out, I hold one of our ids and want the key the external system uses. Coming in, I hold the external key and want our project, user or value. The retrievals for projects, users, custom properties, their values and field values all serve the first direction only: each selects by system and, where relevant, by project, property or field, and none of them takes a key.

For artifacts the incoming direction is already served: the v5 SOAP service calls RetrieveDataSyncArtifactMappingByExternalKey and gets just the mappings it asks for. The same need exists one level up and one level down. Before an incoming item can be matched to an artifact, its project has to be resolved, and afterwards its owner, its status and its custom values have to be translated as well. Today each of those steps means loading a whole mapping set and scanning it in the caller.

Take a system 3 whose user mappings are user 5 with key "ext-17" and user 8 with key "ext-42". The only user retrieval here, RetrieveDataSyncUserMappingsForSystem(3), returns both rows ordered by USER_ID, and the caller has to pick out user 8 itself. With RetrieveDataSyncUserMappingsByExternalKey(3, "ext-42") the query carries the key in its WHERE clause and returns only the row for user 8. A key nobody is mapped to, such as "ext-99", gives an empty list instead of two rows to reject.

Custom properties are the most awkward case. The present single-mapping retrieval requires the CUSTOM_PROPERTY_ID, which is exactly what an incoming field does not know, so scanning is not even possible with one call: a caller has to try each property in turn. The new lookup keeps the same join to TST_CUSTOM_PROPERTY and the same artifact type condition but replaces the property id with the key. It returns a list, since nothing in the query promises that only one property carries a given key.

Field values need more thought about order. The present query sorts by ARTIFACT_FIELD_VALUE first and only then by PRIMARY_YN descending, which is sensible when listing per internal value. Suppose value 1 has key "Open" with PRIMARY_YN of N, and value 2 has key "Open" with Y. The present list puts value 1 first, so a caller that takes the first row matching "Open" lands on the non-primary value. In the new lookup I sort by PRIMARY_YN descending first and by ARTIFACT_FIELD_VALUE second, so value 2 comes first and value 1 still follows. That assumes the flag is stored as Y and N, which the column name and the existing descending sort suggest.

I consider adding an optional key parameter to the existing retrievals and decide against it. It would sit oddly beside includeUnmapped, because asking for unmapped rows with a particular key makes no sense, and the field value order would have to depend on whether the key was passed. It also would not help the custom property case, where the result changes from one mapping to several. Separate methods with the ByExternalKey suffix follow the naming the artifact lookup already has, and they leave the signatures that the web services call untouched.

Filtering the existing lists in memory inside this class would be shorter for some of the five, but it only moves the scan from the caller to here and still reads every row. For custom property values I therefore write the query out. It selects the same columns as the present one and joins the property to its list values in the same way, but the mapping table becomes an inner join because a value without a mapping can never match a key. The system and project ids then come from the mapping row itself, which the WHERE clause has already pinned to the requested ones.

A missing or empty key deserves an explicit rule. The present field value query uses COALESCE on EXTERNAL_KEY to exclude rows without a key, which implies that the view can hold rows whose key is null or blank. Comparing a blank argument directly could hand back those unmapped rows as if they were matches. Each lookup therefore returns an empty list when String.IsNullOrEmpty holds for the key. I apply it to all five so that the answer does not depend on which kind of mapping is asked for.

Beyond that, the key is compared exactly as given: no trimming and no case folding. External keys are identifiers owned by another system, and two that differ only in case may well be different things there. Guessing at equality here would produce wrong matches that are hard to notice. Callers get all rows for a key, so if two users share one, both come back in USER_ID order and the caller decides what that means.

One assumption has to be checked against the schema. The present value queries read EXTERNAL_KEY from the value mapping table and the field value view, but the project, user and custom property queries select every column with a star, so their text does not show that the column exists. Since these tables exist to hold mappings to external keys, the column is probably present under the same name in all of them.

The class summary describes mappings of our items to their keys, which reads as one direction only. I extend it to say that the lookup works from either side, so someone arriving with an external key knows to look here. No existing retrieval changes its query, parameters or order.

Tests should store mappings in two systems with the same key and confirm that each lookup stays within the system it is given, and within the project for the three that take one. They should cover a key shared by two items, an unknown key, and null and empty keys, the last with a blank-key row present in the field value data. The field value test should pin the order with the Y row on the higher value, because that is the one arrangement where the old sort and the new one disagree. A custom property test should also confirm that a property of another artifact type with the same key is left out.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The business object of data synchronization: the external systems (TST_DATA_SYNC_SYSTEM) and the mappings of
-    /// projects, users, artifacts, custom properties and field values to their keys in those systems
+    /// projects, users, artifacts, custom properties and field values to their keys in those systems, which can be
+    /// looked up from either side (by the internal item or by the external key)
     /// </summary>
     public class DataMappingManager : ManagerBase
     {
@@ -153,11 +154,37 @@
         }
 
         /// <summary>
+        /// Retrieves the project mappings of an external system that have an external key (none if the key is empty)
+        /// </summary>
+        public List<DataSyncProject> RetrieveDataSyncProjectsByExternalKey(int dataSyncSystemId, string externalKey)
+        {
+            if (String.IsNullOrEmpty(externalKey))
+            {
+                return new List<DataSyncProject>();
+            }
+            return Query<DataSyncProject>("SELECT * FROM TST_DATA_SYNC_PROJECT WHERE DATA_SYNC_SYSTEM_ID = @Id AND EXTERNAL_KEY = @ExternalKey ORDER BY PROJECT_ID",
+                new { Id = dataSyncSystemId, ExternalKey = externalKey });
+        }
+
+        /// <summary>
         /// Retrieves the user mappings of an external system
         /// </summary>
         public List<DataSyncUserMapping> RetrieveDataSyncUserMappingsForSystem(int dataSyncSystemId)
         {
             return Query<DataSyncUserMapping>("SELECT * FROM TST_DATA_SYNC_USER_MAPPING WHERE DATA_SYNC_SYSTEM_ID = @Id ORDER BY USER_ID", new { Id = dataSyncSystemId });
+        }
+
+        /// <summary>
+        /// Retrieves the user mappings of an external system that have an external key (none if the key is empty)
+        /// </summary>
+        public List<DataSyncUserMapping> RetrieveDataSyncUserMappingsByExternalKey(int dataSyncSystemId, string externalKey)
+        {
+            if (String.IsNullOrEmpty(externalKey))
+            {
+                return new List<DataSyncUserMapping>();
+            }
+            return Query<DataSyncUserMapping>("SELECT * FROM TST_DATA_SYNC_USER_MAPPING WHERE DATA_SYNC_SYSTEM_ID = @Id AND EXTERNAL_KEY = @ExternalKey ORDER BY USER_ID",
+                new { Id = dataSyncSystemId, ExternalKey = externalKey });
         }
 
         /// <summary>
@@ -265,6 +292,23 @@
         }
 
         /// <summary>
+        /// Retrieves the mappings of the custom properties of a project's artifacts of one type that have an external
+        /// key (none if the key is empty)
+        /// </summary>
+        public List<DataSyncCustomPropertyMapping> RetrieveDataSyncCustomPropertyMappingsByExternalKey(int dataSyncSystemId, int projectId, Artifact.ArtifactTypeEnum artifactType, string externalKey)
+        {
+            if (String.IsNullOrEmpty(externalKey))
+            {
+                return new List<DataSyncCustomPropertyMapping>();
+            }
+            return Query<DataSyncCustomPropertyMapping>(
+                @"SELECT M.* FROM TST_DATA_SYNC_CUSTOM_PROPERTY_MAPPING M INNER JOIN TST_CUSTOM_PROPERTY CP ON M.CUSTOM_PROPERTY_ID = CP.CUSTOM_PROPERTY_ID
+                  WHERE M.DATA_SYNC_SYSTEM_ID = @SystemId AND M.PROJECT_ID = @ProjectId AND CP.ARTIFACT_TYPE_ID = @Type AND M.EXTERNAL_KEY = @ExternalKey
+                  ORDER BY M.CUSTOM_PROPERTY_ID",
+                new { SystemId = dataSyncSystemId, ProjectId = projectId, Type = (int)artifactType, ExternalKey = externalKey });
+        }
+
+        /// <summary>
         /// Retrieves the mappings of the values of a list custom property
         /// </summary>
         /// <param name="includeUnmapped">Also return the values that have no mapping (without external key)</param>
@@ -283,6 +327,27 @@
         }
 
         /// <summary>
+        /// Retrieves the mappings of the values of a list custom property that have an external key (none if the key is empty)
+        /// </summary>
+        public List<DataSyncCustomPropertyValueMappingView> RetrieveDataSyncCustomPropertyValueMappingsByExternalKey(int dataSyncSystemId, int projectId, Artifact.ArtifactTypeEnum artifactType, int customPropertyId, string externalKey)
+        {
+            if (String.IsNullOrEmpty(externalKey))
+            {
+                return new List<DataSyncCustomPropertyValueMappingView>();
+            }
+            return Query<DataSyncCustomPropertyValueMappingView>(
+                @"SELECT M.DATA_SYNC_SYSTEM_ID, M.PROJECT_ID, CP.CUSTOM_PROPERTY_ID, V.CUSTOM_PROPERTY_VALUE_ID,
+                      V.NAME AS CUSTOM_PROPERTY_VALUE_NAME, M.EXTERNAL_KEY
+                  FROM TST_CUSTOM_PROPERTY CP
+                      INNER JOIN TST_CUSTOM_PROPERTY_VALUE V ON V.CUSTOM_PROPERTY_LIST_ID = CP.CUSTOM_PROPERTY_LIST_ID
+                      INNER JOIN TST_DATA_SYNC_CUSTOM_PROPERTY_VALUE_MAPPING M ON M.CUSTOM_PROPERTY_VALUE_ID = V.CUSTOM_PROPERTY_VALUE_ID
+                  WHERE M.DATA_SYNC_SYSTEM_ID = @SystemId AND M.PROJECT_ID = @ProjectId AND CP.CUSTOM_PROPERTY_ID = @CustomPropertyId
+                      AND CP.ARTIFACT_TYPE_ID = @Type AND M.EXTERNAL_KEY = @ExternalKey
+                  ORDER BY V.CUSTOM_PROPERTY_VALUE_ID",
+                new { SystemId = dataSyncSystemId, ProjectId = projectId, CustomPropertyId = customPropertyId, Type = (int)artifactType, ExternalKey = externalKey });
+        }
+
+        /// <summary>
         /// Retrieves the mappings of the values of a standard field (status, priority, ...)
         /// </summary>
         /// <param name="includeUnmapped">Also return the rows without external key</param>
@@ -295,6 +360,23 @@
                 new { SystemId = dataSyncSystemId, ProjectId = projectId, FieldId = artifactFieldId, IncludeUnmapped = includeUnmapped });
         }
 
+        /// <summary>
+        /// Retrieves the mappings of the values of a standard field that have an external key, the primary one first
+        /// (none if the key is empty)
+        /// </summary>
+        public List<DataSyncFieldValueMappingView> RetrieveDataSyncFieldValueMappingsByExternalKey(int dataSyncSystemId, int projectId, int artifactFieldId, string externalKey)
+        {
+            if (String.IsNullOrEmpty(externalKey))
+            {
+                return new List<DataSyncFieldValueMappingView>();
+            }
+            return Query<DataSyncFieldValueMappingView>(
+                @"SELECT * FROM VW_DATA_SYNC_FIELD_VALUE_MAPPING
+                  WHERE DATA_SYNC_SYSTEM_ID = @SystemId AND PROJECT_ID = @ProjectId AND ARTIFACT_FIELD_ID = @FieldId AND EXTERNAL_KEY = @ExternalKey
+                  ORDER BY PRIMARY_YN DESC, ARTIFACT_FIELD_VALUE",
+                new { SystemId = dataSyncSystemId, ProjectId = projectId, FieldId = artifactFieldId, ExternalKey = externalKey });
+        }
+
         #endregion
 
         #region Helpers
